PointConverter can turn vectors, integer sizes and colors into plain arrays, but cannot turn those arrays back. SizeF has the opposite gap: it can be rebuilt but not flattened. Callers have to index the arrays themselves and repeat the channel scaling for colors.

Please make every type the class handles convert both ways. It must be possible to rebuild either of two vectors stored back to back in one array. Colors must come back with the same red, green and blue from both the byte and the 0 to 1 form; alpha is not stored, so they come back opaque. Existing conversions must return what they return today.

The header of this class promises two things: values are flattened into plain arrays, and they are rebuilt from arrays. Only part of the class keeps both halves of that promise. Point3D, PointF and Matrix3D go in both directions. Vector3D, the integer Size and Color only go out, and SizeF only comes in.

The cause is simply that the methods are uneven. Nothing in the representation prevents the return trip for a vector or a size, and for a color the only thing lost is alpha. What is missing is a reader for each layout that the class itself writes, plus one writer for the layout that ToSizeF already reads.

This matters most for vectors. The image plane code joins the arrays of a row vector and a column vector into one value for ImageOrientationPatient, so six floats travel together. Anyone reading that value back wants two Vector3D values. Today the nearest tool is ToPoint3D, which always reads elements 0, 1 and 2 and returns a point, not a direction.

For that reason ToVector3D gets a startIndex that defaults to 0. With the array 1, 0, 0, 0, 1, 0, ToPoint3D gives the point (1, 0, 0) and offers no way to reach the second half. ToVector3D gives the vector (1, 0, 0) from index 0 and (0, 1, 0) from index 3. The alternative is to make callers copy out a three-element slice first, which is the kind of index handling this class exists to hide.

I do not give ToPoint3D or the other existing readers the same parameter. An optional parameter on an existing method changes its signature, and a method passed as a delegate with one argument no longer matches. The known need is for two joined vectors, so I keep the start index where it has a use and leave the present signatures alone.

Sizes need two small pieces. ToSize takes an int array, because SizeToArray produces whole numbers and the return trip should not pass through float. ToSizeF keeps its float array, and SizeFToArray now produces exactly that: width, then height. For 512 by 256, ToSize receives 512, 256 and returns the same size with no rounding. For 1.5 by 2.25, SizeFToArray gives 1.5, 2.25, which ToSizeF reads in that order.

Colors need more care, because there are two forms. ColorToBytes yields R, G, B, and ColorToFloats divides each of those by 255. I use one name, ToColor, with a byte array and a float array overload, since the element type already says which form is meant. A caller cannot mix them up by accident: bytes go to the plain version and floats to the scaling one.

Scaling back must round, not cast. A channel of 51 becomes 51 / 255, about 0.2, and multiplying by 255 gives a float at or very near 51. If float error leaves a result a hair under the whole number, a bare cast to int drops it by one. Rounding to the nearest whole number removes that risk for all 256 channel values, because the error from one division and one multiplication is far below a half. A hand-written 0.999 also behaves sensibly: it scales to about 254.7 and becomes 255, where a cast gives 254.

Both directions should rely on the same number, so the 255 in ColorToFloats becomes the private constant ChannelMax, and the new ToChannel helper multiplies by it. The constant is a float with the same value as the literal, so the division keeps its type and its result. ColorToFloats still turns 51 into the same float as before.

Alpha is the one thing that cannot round-trip. The three-argument Color.FromArgb gives alpha 255, so a half-transparent color with channels 51, 0, 255 comes back as the opaque color with those channels. Writing alpha into the arrays would fix that, but it would lengthen arrays that existing callers probably hand on as three components. I leave the layouts alone and state the loss in the comments, including the header, so nobody expects more.

For bad input I follow what the class does already. A short array throws IndexOutOfRangeException from the indexing, and extra elements are ignored. A float channel such as 1.2 scales to 306, and Color.FromArgb rejects it with ArgumentException. Clamping it to 255 is possible, but it would quietly hide a caller that passes 0 to 255 values to the float overload. A tiny overshoot such as 1.0001 still rounds to 255 and is accepted.

Vectors narrow to float on the way out, as the header says, so a double such as 0.1 comes back as the nearest float widened again. That is the same limit the matrix conversion has, and it is a property of the float arrays, not of the reader. I do not add a double form, since the callers feed these arrays to places that take single precision or accept it today.

Apart from the new members, the surroundings need little. Math.Round needs the System namespace, so that import joins the Media3D one. The comment on ToPointF names ToSizeF as sharing its layout, and ToSize now shares it as well, so the comment should say so. The comments on the color writers should point to the way back, because that is where a reader looks first.

A test should run all 256 values of a channel through both color forms and compare R, G and B. It should compare channels or ToArgb, not Color equality, because a named color such as Color.Red does not equal the same color built by FromArgb. It should also rebuild two joined vectors from indexes 0 and 3, check that a five-element array throws from index 3, round-trip one Size and one SizeF, confirm that a translucent color returns opaque, and expect ArgumentException for a float channel of 1.2.

@@ -1,10 +1,24 @@
 /*
  * Extension and helper methods that flatten WPF 3D and GDI+ values into plain arrays and rebuild
  * them from arrays, narrowing doubles to float.
+ *
+ * Every type flattened here can also be rebuilt: an array from XToArray is read back by ToX, one
+ * from ColorToBytes or ColorToFloats by the matching ToColor overload. The color arrays carry no
+ * alpha, so a rebuilt color is always opaque.
  */
+using System;
 using System.Windows.Media.Media3D;
 
 internal static class PointConverter {
+	/// <summary>
+	/// Largest value of a color channel, used to scale between bytes and the 0 to 1 range.
+	/// </summary>
+	private const float ChannelMax = 255f;
+
+	/// <summary>
+	/// X, Y, Z in that order. Arrays of several vectors can be joined, as ToVector3D can start
+	/// reading at any index.
+	/// </summary>
 	internal static float[] Vector3DToArray(this Vector3D vector) {
 		return new float[] {
 			(float)vector.X,
@@ -16,6 +30,17 @@
 	internal static int[] SizeToArray(this System.Drawing.Size size) {
 
 		return new int[] {
+			size.Width,
+			size.Height
+		};
+	}
+
+	/// <summary>
+	/// Width, then height, which is the order ToSizeF reads.
+	/// </summary>
+	internal static float[] SizeFToArray(this System.Drawing.SizeF size) {
+
+		return new float[] {
 			size.Width,
 			size.Height
 		};
@@ -64,6 +89,9 @@
 		};
 	}
 
+	/// <summary>
+	/// R, G, B in that order. Alpha is dropped, so ToColor(byte[]) gives an opaque color back.
+	/// </summary>
 	internal static byte[] ColorToBytes(this System.Drawing.Color color) {
 
 		return new byte[] {
@@ -75,12 +103,13 @@
 
 	/// <summary>
 	/// Alpha is dropped and each channel is scaled into 0 to 1, e.g. R = 51 gives 51 / 255 = 0.2.
+	/// ToColor(float[]) reverses the scaling and gives an opaque color back.
 	/// </summary>
 	internal static float[] ColorToFloats(this System.Drawing.Color color) {
 		byte[] rgb = ColorToBytes(color);
 		float[] parm = new float[3];
 		for(int i = 0; i < rgb.Length; i++) {
-			parm[i] = rgb[i] / 255f;
+			parm[i] = rgb[i] / ChannelMax;
 		}
 
 		return parm;
@@ -98,11 +127,31 @@
 	}
 
 	/// <summary>
-	/// Reads the first two elements; ToSizeF uses the same layout.
+	/// Reads three elements from startIndex on, so the second of two vectors stored back to back
+	/// is rebuilt with startIndex 3. Too few elements throw IndexOutOfRangeException.
+	/// </summary>
+	internal static Vector3D ToVector3D(float[] values, int startIndex = 0) {
+
+		return new Vector3D(values[startIndex],
+							values[startIndex + 1],
+							values[startIndex + 2]);
+	}
+
+	/// <summary>
+	/// Reads the first two elements; ToSize and ToSizeF use the same layout.
 	/// </summary>
 	internal static System.Drawing.PointF ToPointF(float[] values) {
 
 		return new System.Drawing.PointF(values[0],
+										values[1]);
+	}
+
+	/// <summary>
+	/// Takes whole numbers, as SizeToArray returns them, so nothing is rounded on the way back.
+	/// </summary>
+	internal static System.Drawing.Size ToSize(int[] values) {
+
+		return new System.Drawing.Size(values[0],
 										values[1]);
 	}
 
@@ -134,4 +183,33 @@
 							values[14],
 							values[15]);
 	}
+
+	/// <summary>
+	/// Rebuilds an opaque color from the R, G, B bytes produced by ColorToBytes.
+	/// </summary>
+	internal static System.Drawing.Color ToColor(byte[] values) {
+
+		return System.Drawing.Color.FromArgb(values[0],
+											values[1],
+											values[2]);
+	}
+
+	/// <summary>
+	/// Rebuilds an opaque color from the 0 to 1 channels produced by ColorToFloats. A channel that
+	/// scales to less than 0 or more than 255 makes Color.FromArgb throw ArgumentException.
+	/// </summary>
+	internal static System.Drawing.Color ToColor(float[] values) {
+
+		return System.Drawing.Color.FromArgb(ToChannel(values[0]),
+											ToChannel(values[1]),
+											ToChannel(values[2]));
+	}
+
+	/// <summary>
+	/// Rounds to the nearest whole number, as a cast alone would cut 50.99 down to 50.
+	/// </summary>
+	private static int ToChannel(float value) {
+
+		return (int)Math.Round(value * ChannelMax);
+	}
 }
